The picking-order tests mostly say yes. Releasing an order, refreshing the list, sending all orders and sending a partly picked order are each exercised only with "DA", so an app that ignores "NE" and goes ahead anyway would still pass. Since these actions free or close orders in the back-end, that matters. Please cover the refusal for each of them: nothing changes on the page or in the back-end, and confirming afterwards still works. Cover declined unpicked-line questions during send-all too, and an over-quantity scan both accepted and declined.

The tests here drive the real pages and answer the app's questions through `app.Odgovori`. In the lines I care about, every answer is "DA". The release step answers "DA" to the dialog titled "Oslobađanje naloga". The refresh step, the send-all step and the single send all use the same lambda, which returns "DA" for any dialog whose `Cancel` is "NE". So the tests know that a "NE" button exists and never press it in those places.

That leaves a real gap. Suppose the app asked for confirmation and then ignored the result. Under the present lines the release of order 2 still ends with `vm.Nalozi.Count` at 1, and the test is content. The question could be purely decorative and nothing here would notice. These questions guard actions that change the back-end, so the refusal deserves a check at least as much as the consent.

The most direct approach is to ask each question twice in the existing flow: first refuse, check that nothing moved, then agree and let the existing assertions run. This has a benefit beyond coverage, because it also shows that a refusal leaves the page usable. A view model left busy or a command left disabled after "NE" would make the second attempt time out.

The order of the two answers matters. Refusing first means the starting state is still intact when the confirmed action runs, so the assertions after it keep their values. Confirming first would use up the order and leave nothing to refuse.

For the answers themselves I prefer one handler that reads a local variable, `odgovor`, over registering a second handler with the opposite answer. How successive `Odgovori` calls combine still has to be checked: a later one may replace the earlier one or be consulted after it. With a captured local that I flip from "NE" to "DA", the result does not depend on this. In the first test both the release handler and the refresh handler read the same local, so even if both stay active they agree.

A refusal is awkward to wait for, because success means that nothing happens. I need a signal that the question was put, and one that these lines offer is `Dialogs.All`. I therefore want a small helper, `Pitanja`, that counts dialogs with a "NE" button whose title or message contains a given text. It reads the list through `Aplikacija.Na`, as the file does for page state, so the count is probably taken in step with the code that shows the dialogs. With an empty text it counts all such questions, which suits refresh and send-all, since I do not want to guess their titles. There I compare with the count taken just before the action.

For the release the trace is simple. The list starts as 1 and 2. With "NE" the count of "Oslobađanje naloga" questions becomes 1, the list must still read 1, 2, and document 102 must still be "Preuzet" for the same user. Then the answer becomes "DA", the existing command runs again, and the existing wait for one remaining order applies. An app that ignores the answer now fails at the first list or status check, whereas the present lines let it through.

Refresh has a subtlety. The existing wait recognises a completed refresh by `moji.BindingContext != vm`. If a refused refresh replaced the view model, that later wait would be satisfied at once and would prove nothing. So after the refusal I assert that the page still has the same view model, as well as a list holding only order 1. The back-end already has order 2 assigned again at that moment, so a refresh that ran despite the refusal would show it.

Send-all has two levels of question: one for the whole action and one for each order with unpicked lines. Refusing the first must stop everything, so I check that no question about unpicked lines was asked, that both documents stay "Preuzet" and that no e-mail is in the outbox. The existing assertion that exactly two such questions appear stays as it is and becomes a little sharper, because it now also covers the refused attempt.

Refusing at the second level needs its own test, because the outcome is that both orders stay and the rest of the existing test needs them gone. There the handler says "DA" to the general question and "NE" to the one about unpicked lines. I do not know whether the app goes on to the next order after a refusal or stops, and it would be wrong to fix either choice by accident. So I wait for at least one such question and assert what must hold in both cases: both orders are on the page and in the local store, both are "Preuzet", nothing is mailed, and stock of item 1 is still 500.

The single send gets the same treatment. Only the question about unpicked lines is refused, and any other yes/no question still gets "DA", so the test cannot pass merely because some earlier question was refused. After the refusal the picked quantities 12 and 1 must still be there and the stock must be 500. After agreement the existing lines expect the document to be "Zatvoren" with its note, which also shows that the note survived the refused attempt.

The over-quantity scan is the one question where both answers lead to a visible number, so it gets a test of its own. The code 3850001000028 brings 12, which matches the requested 12 and should raise no question. One more by 3850001000011 gives 13, and with "DA" the line must show 13. Scanning the first code again would make 25, and with "NE" the line must stay at 13. I check the quantities named in the question as well, since those are what the user decides on. Consecutive scans always use different codes, in case the scanner suppresses an immediate repeat.

That test ends by leaving the order and opening it again, expecting 13. It pins that the accepted quantity belongs to the order and that the refused 12 did not slip in after the dialog closed. I do not go on to send the order, because how the back-end treats an over-picked line is a separate matter.

Two limits remain. Checking that nothing happened can never exclude something that happens much later, though the later steps in the same tests narrow that window. The expected behaviour after "NE" is also inferred from the questions themselves, so if one of these checks fails, the first thing to establish is whether the app really ignores the refusal. The page order reads are repeated often enough that I add a second helper, `Brojevi`, for the order numbers on a page; no existing check is loosened.

@@ -13,6 +13,14 @@
     {
         static NaloziZaSlaganjeViewModel Vm(Page p) => Aplikacija.Na(() => (NaloziZaSlaganjeViewModel)p.BindingContext);
 
+        /// <summary>How many questions with a "NE" button were asked so far with the text in their title or message.</summary>
+        static int Pitanja(string tekst = "") => Aplikacija.Na(() =>
+            Dialogs.All.Count(d => d.Cancel == "NE" && $"{d.Title} {d.Message}".Contains(tekst)));
+
+        /// <summary>The numbers of the orders the page lists.</summary>
+        static int[] Brojevi(Page p) => Aplikacija.Na(() =>
+            ((NaloziZaSlaganjeViewModel)p.BindingContext).Nalozi.Select(n => n.Broj).ToArray());
+
         [Fact]
         public void MyOrdersAreTakenShownReleasedAndRefreshed()
         {
@@ -34,15 +42,32 @@
             app.Natrag();
             app.CekajStranicu<MojiNaloziView>();
 
-            // Release (swipe right), confirmed: the back-end frees order 2 and the list drops it.
-            app.Odgovori(d => d.Title == "Oslobađanje naloga" ? "DA" : null);
+            // Release (swipe right), declined: order 2 stays the user's, in the list and in the back-end.
+            var odgovor = "NE";
+            app.Odgovori(d => d.Title == "Oslobađanje naloga" ? odgovor : null);
+            Aplikacija.Na(() => vm.ReleaseCommand.Execute(vm.Nalozi[1]));
+            app.Cekaj(() => Pitanja("Oslobađanje naloga") == 1 && !moji.IsBusy, "odbijeno oslobađanje");
+            Assert.Equal(new[] { 1, 2 }, Brojevi(moji));
+            Assert.Equal(("Preuzet", "ana"), (app.Stanje.Data.Dokumenti.Single(d => d.Id == 102).Status, app.Stanje.Data.Dokumenti.Single(d => d.Id == 102).Korisnik));
+
+            // Confirmed: the back-end frees order 2 and the list drops it.
+            odgovor = "DA";
             Aplikacija.Na(() => vm.ReleaseCommand.Execute(vm.Nalozi[1]));
             app.Cekaj(() => Aplikacija.Na(() => vm.Nalozi.Count) == 1, "oslobađanje");
             Assert.Equal("Slobodan", app.Stanje.Data.Dokumenti.Single(d => d.Id == 102).Status);
 
-            // Refresh loads the user's orders from the back-end: order 2, given to Ana there, comes back with its lines.
+            // Refresh, declined: order 2, given to the user in the back-end, is not loaded and the page keeps its list.
             lock (app.Stanje.Lock) { var n = app.Stanje.Data.Dokumenti.Single(d => d.Id == 102); n.Status = "Preuzet"; n.Korisnik = "ana"; }
-            app.Odgovori(d => d.Cancel == "NE" ? "DA" : null);
+            var pitanja = Pitanja();
+            odgovor = "NE";
+            app.Odgovori(d => d.Cancel == "NE" ? odgovor : null);
+            Aplikacija.Na(() => ((IMenuItemController)moji.ToolbarItems[0]).Activate());
+            app.Cekaj(() => Pitanja() > pitanja && !moji.IsBusy, "odbijeno osvježavanje");
+            Assert.Same(vm, Vm(moji));
+            Assert.Equal(new[] { 1 }, Brojevi(moji));
+
+            // Confirmed: the user's orders are loaded from the back-end, and order 2 comes back with its lines.
+            odgovor = "DA";
             Aplikacija.Na(() => ((IMenuItemController)moji.ToolbarItems[0]).Activate());
             app.Cekaj(() => Aplikacija.Na(() => moji.BindingContext != vm && !moji.IsBusy), "osvježavanje");
             Assert.Equal(new[] { 1, 2 }, Aplikacija.Na(() => Vm(moji).Nalozi.Select(n => n.Broj).ToArray()));
@@ -73,8 +98,19 @@
             app.Natrag();
             app.CekajStranicu<MojiNaloziView>();
 
-            // "Pošalji sve naloge": confirmed, and each unpicked order confirmed too.
-            app.Odgovori(d => d.Cancel == "NE" ? "DA" : null);
+            // "Pošalji sve naloge", declined: no order is asked about and none is sent.
+            var odgovor = "NE";
+            app.Odgovori(d => d.Cancel == "NE" ? odgovor : null);
+            var pitanja = Pitanja();
+            app.Alat("Pošalji sve naloge");
+            app.Cekaj(() => Pitanja() > pitanja && !moji.IsBusy, "odbijeno slanje svih naloga");
+            Assert.Equal(0, Pitanja("Stavke naloga nisu u potpunosti složene"));
+            Assert.Equal(new[] { 1, 2 }, Brojevi(moji));
+            Assert.All(new[] { 101, 102 }, id => Assert.Equal("Preuzet", app.Stanje.Data.Dokumenti.Single(d => d.Id == id).Status));
+            Assert.DoesNotContain(app.Stanje.Outbox, o => o.Vrsta == "Email");
+
+            // Confirmed, and each unpicked order confirmed too.
+            odgovor = "DA";
             app.Alat("Pošalji sve naloge");
             app.Cekaj(() => Vm(moji).Nalozi.Count == 0 && !moji.IsBusy, "slanje svih naloga");
             Assert.Equal(2, Dialogs.All.Count(d => d.Message?.Contains("Stavke naloga nisu u potpunosti složene") == true));
@@ -86,6 +122,28 @@
             app.CekajDijalog("Nemate naloga za poslati.");
             app.Klik("Dodaj dokument");
             app.CekajDijalog("Nema dostupnih naloga za slaganje za odabrano skladište (0000101)");
+        }
+
+        [Fact]
+        public void SendAllLeavesTheOrdersWhoseUnpickedLinesTheUserDoesNotConfirm()
+        {
+            using var app = Aplikacija.Pokreni();
+            app.DodajProfil(Aplikacija.Ana);
+            var moji = app.OtvoriNaloge();
+            app.PreuzmiNaloge(1, 2);
+
+            // Sending all is confirmed, sending an order with unpicked lines is not.
+            const string neslozeno = "Stavke naloga nisu u potpunosti složene";
+            app.Odgovori(d => d.Cancel != "NE" ? null : d.Message?.Contains(neslozeno) == true ? "NE" : "DA");
+            app.Alat("Pošalji sve naloge");
+            app.Cekaj(() => Pitanja(neslozeno) > 0 && !moji.IsBusy, "odbijeno slanje nesloženih naloga");
+
+            // Both orders stay on the page, in the local store and with the user; nothing is booked or mailed.
+            Assert.Equal(new[] { 1, 2 }, Brojevi(moji));
+            Assert.Equal(new[] { 1, 2 }, NalogZaSlaganje.GetNalogZaSlaganjeListByProfilIDAndSkladiste("0000101").Select(n => n.Broj).OrderBy(b => b).ToArray());
+            Assert.All(new[] { 101, 102 }, id => Assert.Equal("Preuzet", app.Stanje.Data.Dokumenti.Single(d => d.Id == id).Status));
+            Assert.Equal(500m, app.Stanje.NaStanju(1, "0000101"));
+            Assert.DoesNotContain(app.Stanje.Outbox, o => o.Vrsta == "Email");
         }
 
         [Fact]
@@ -137,6 +195,42 @@
             app.Alat("Pošalji");
             Assert.Contains("Naziv: Jogurt 0,5L", app.CekajDijalog("Na stavci nije upisana ispravna količina lotova.").Message);
             Assert.Equal("Preuzet", app.Stanje.Data.Dokumenti.Single(d => d.Id == 101).Status);
+        }
+
+        [Fact]
+        public void AScanOverTheRequestedQuantityCountsOnlyWhenTheUserAgrees()
+        {
+            using var app = Aplikacija.Pokreni();
+            app.DodajProfil(Aplikacija.Ana);
+            var moji = app.OtvoriNaloge();
+            app.PreuzmiNaloge(1);
+            var stranica = app.OtvoriNalog(moji, 1);
+            var mlijeko = Aplikacija.Na(() => ((StavkeNalogaZaSlaganjeViewModel)stranica.BindingContext).CurrentNalog.Stavke[0]);
+
+            // The extra code picks all 12 without a question; one more by barcode asks, and the user agrees.
+            var odgovor = "DA";
+            app.Odgovori(d => d.Title == "Upozorenje" ? odgovor : null);
+            app.Klik("Skeniranje");
+            app.SkenirajNalog(stranica, "3850001000028");
+            app.Cekaj(() => mlijeko.SlozenaKolicina == 12, "količina dodatne šifre");
+            Assert.Equal(0, Pitanja("veća od tražene"));
+            app.SkenirajNalog(stranica, "3850001000011");
+            app.Cekaj(() => mlijeko.SlozenaKolicina == 13, "prihvaćena veća količina");
+            Assert.Equal(1, Pitanja("Složena količina [13] će biti veća od tražene količine [12]"));
+
+            // The extra code again, declined: its 12 are not added to the 13.
+            odgovor = "NE";
+            app.SkenirajNalog(stranica, "3850001000028");
+            app.Cekaj(() => Pitanja("veća od tražene") == 2, "odbijena veća količina");
+            Assert.Equal(1, Pitanja("Složena količina [25] će biti veća od tražene količine [12]"));
+            Assert.Equal(13, mlijeko.SlozenaKolicina);
+
+            // The agreed quantity is still there when the order is opened again.
+            app.Natrag();
+            app.CekajStranicu<MojiNaloziView>();
+            app.Cekaj(() => !moji.IsBusy, "povratak na naloge");
+            var ponovno = app.OtvoriNalog(moji, 1);
+            Assert.Equal(13, Aplikacija.Na(() => ((StavkeNalogaZaSlaganjeViewModel)ponovno.BindingContext).CurrentNalog.Stavke[0].SlozenaKolicina));
         }
 
         [Fact]
@@ -172,7 +266,20 @@
             // Note, then "Pošalji": partly picked lines ask first; the back-end books and closes it.
             app.Klik("Napomena");
             Aplikacija.Na(() => stranica.FindByName<Editor>("NapomenaInput").Text = "Paleta 2");
-            app.Odgovori(d => d.Cancel == "NE" ? "DA" : null);
+
+            // Declined: the order stays open with its picked quantities, and nothing is booked or mailed.
+            var odgovor = "NE";
+            app.Odgovori(d => d.Cancel != "NE" ? null : d.Message?.Contains("nisu u potpunosti složene") == true ? odgovor : "DA");
+            app.Alat("Pošalji");
+            app.Cekaj(() => Pitanja("nisu u potpunosti složene") == 1 && !stranica.IsBusy, "odbijeno slanje naloga");
+            Assert.Equal("Preuzet", app.Stanje.Data.Dokumenti.Single(d => d.Id == 101).Status);
+            Assert.Equal(12, mlijeko.SlozenaKolicina);
+            Assert.Equal(1, busilica.SlozenaKolicina);
+            Assert.Equal(500m, app.Stanje.NaStanju(1, "0000101"));
+            Assert.DoesNotContain(app.Stanje.Outbox, o => o.Vrsta == "Email");
+
+            // Confirmed: the order is sent.
+            odgovor = "DA";
             app.Alat("Pošalji");
             app.CekajDijalog("nisu u potpunosti složene");
             app.CekajStranicu<MojiNaloziView>();
